Checking and writing association link properties disagree. "@label" renames the association without its link class and skips the name check "$name" gets. Blank "SupplierLinkType" or "ClientLinkType" passes the check although blank "@link" fails. "true" clears a navigability flag, as does nonsense. A link class can pass the check yet be silently ignored, or be taken from another association.

Both names of a field should behave alike. Check and write should agree on link classes and navigability: unusable values are refused and change nothing, the current link class stays acceptable, and elements without an association fail the check.

This performer answers three questions about an association link: what a property holds, whether a value may be set, and the setting itself. It is registered as the property performer for "EcoAssociation Link" in the diagram module, so these answers are probably what a property editor relies on. When the check and the write disagree, the user sees an accepted value that has no effect, or a different effect from the one typed.

The root of most of this is that the alias pairs are spelled out separately in each switch. Reading treats "$name" and "@label" as the same field, and so do "@link" and "SupplierLinkType". The check has a case for "$name" but none for "@label", and one for "@link" but none for "SupplierLinkType". The write has both "$name" and "@label", but with different bodies. Nothing forces the lists to match, and they have drifted.

The label case is the most visible. Writing "$name" detaches the link class, renames its model element, reattaches it and then renames the association. Writing "@label" only assigns eAsso.Name. Take an association called Places whose link class is also called Places. Writing Books to "@label" today leaves the association as Books and this code never touches the class, which keeps Places as far as this code is concerned. With the new lines the same input goes through RenameAssociation, and both become Books.

I solve this by resolving the name once. ResolveAlias turns "@label" into "$name", "@clientRole" into "Client", "@supplierRole" into "Supplier" and "@link" into "SupplierLinkType", and hands anything else back unchanged. Each of the three switches then has one case per field. I could add the missing labels to the check and copy the rename body into the label case, but that keeps three lists to maintain and invites the same drift again.

Tagged values need care. They are recognised by the name as the caller gave it, before the switch, and I keep it so. Resolving earlier could turn a name that is a tagged value into one that is not, or the reverse. The returned PropertyAdapter also keeps the caller's own name and untrimmed value, because sPropName and sPropValue themselves are never reassigned.

The link class has a different fault. The check demands that the named class exists and that its Association is null. The write demands that it exists and is not the class at either end. Each side has a condition the other lacks. If Customer is the client end's class and has no association, the check says yes to "@associationAsClass" with Customer, the write skips the assignment, and bResult still becomes true, so the caller gets a property back for a change that did not happen.

The opposite mismatch exists too. A class already serving another association is refused by the check, but a direct write attaches it here without asking. I put both conditions into FindLinkClass, which returns the class when it is usable and null otherwise. The check tests the result against null, and the write attaches the result. When there is none, the write returns null and the link class stays as it was.

There is one deliberate exception. The class already attached to this association presumably has a non-null Association, namely this one, so confirming an unchanged value would be refused. FindLinkClass compares against eAsso.LinkClass first and accepts a match. I compare the classes rather than the associations because the file already compares EcoClass references in the same way. Empty input keeps its meaning of detaching the class.

Navigability is the third mismatch. The write uses bool.TrueString.Equals, so only the exact text "True" sets the flag. Writing "true" to "ClientNavigable" on a navigable end turns it off today, which is the opposite of what it says; with the new lines the end stays navigable. Writing "maybe" also turns it off today; now the check refuses it, the write returns null, and the flag keeps its value.

I keep empty text as a way to clear the flag. Some caller may well use it to reset the property, and the present write honours it, so refusing it would break something reasonable for no gain. IsNavigableText therefore accepts an empty string, "True" and "False" in any letter case. Input is trimmed before it gets here, so surrounding blanks do not matter. I use string.Compare with its ignore-case flag because it does the job without exceptions for bad text.

For the link types, resolving "@link" puts "SupplierLinkType" under the rule that already covers "@link" and the cardinalities, which rejects blank text. I list "ClientLinkType" beside it, since the two ends should not differ. The write still passes whatever it receives to LinkTypeToAggregationKind, as it does now. What that conversion accepts still has to be checked, in particular whether an empty string ever stands for a plain association; given that "@link" already refuses it, that is probably not the case.

The label check brings one more obligation. It now calls eAsso.CanSetName, which fails outright if no association is found, while "@label" has no such call today. The write does nothing and returns null for an element that is not an Entity or has no EcoAssociation, so the honest answer from the check is false. I put that test before the tagged-value test, which means a tagged value on such an element is refused too, again in line with the write.

The comments need the same attention as the code. The one saying the read text is exactly what the write compares against stops being true, as does the one saying that only unlisted names yield null. The summary of the write has to mention refused values. In the reading cases that lose an alias label, I also drop the null test on eAsso, because the method has already returned an empty string for a null eAsso, before the switch, by the time a value is read. I leave the cases that have nothing to do with aliases, flags or the link class alone.

Tests should run each alias pair through the check and the write with the same input and expect the same outcome, including a label change on an association with a link class, where both names must match afterwards. For the link class they should cover an unknown name, either end's class, a class owned by another association, the current class and empty text, asserting the returned property and the resulting LinkClass. For navigability they should cover "True", "true", "False", empty text and "maybe" on both ends. One more case should confirm that the check returns false when there is no association.

@@ -3,8 +3,10 @@
  * to its EcoAssociation and mapping property names onto the association or one of its two ends.
  * GetValue, CanSetValue and SetValue follow the same order. Tagged-value names are handled first
  * and sent to the client end, the supplier end or the association itself. Only then does a switch
- * over fixed names run. Several names are aliases for one field, so "@clientRole" and "Client", or
- * "@link" and "SupplierLinkType", read and write the same value.
+ * over fixed names run. Several names are aliases for one field, e.g. "@clientRole" and "Client",
+ * or "@link" and "SupplierLinkType". ResolveAlias maps each pair to one name before the switch, so
+ * both are read, checked and written alike. CanSetValue and SetValue also share their rules for
+ * the link class and for the navigability flags.
  */
 using System;
 using Elrevia.Together.EcoSourceModel;
@@ -22,6 +24,77 @@
 		{}
 		
 		/// <summary>
+		/// Maps the second name of a field onto the one name the switches use. Any other name is
+		/// returned unchanged.
+		/// </summary>
+		private static string ResolveAlias(string sPropertyName)
+		{
+			switch(sPropertyName)
+			{
+				case "@label": return "$name";
+				case "@clientRole": return "Client";
+				case "@supplierRole": return "Supplier";
+				case "@link": return "SupplierLinkType";
+				default: return sPropertyName;
+			}
+		}
+		
+		private static bool IsTrueText(string str)
+		{
+			return string.Compare(str, bool.TrueString, true) == 0;
+		}
+		
+		/// <summary>
+		/// Accepts "True" and "False" in any letter case, and empty text, which clears the flag.
+		/// </summary>
+		private static bool IsNavigableText(string str)
+		{
+			return str.Length == 0 || IsTrueText(str) || string.Compare(str, bool.FalseString, true) == 0;
+		}
+		
+		/// <summary>
+		/// Returns the named class from the association's owner if it can be the link class of this
+		/// association, otherwise null.
+		/// </summary>
+		private static EcoClass FindLinkClass(EcoAssociation eAsso, string sClassName)
+		{
+			EcoClass linkClass = eAsso.Model.FindClassByName(sClassName, eAsso.Owner);
+			// The class that is attached already stays acceptable.
+			if (linkClass == null || eAsso.LinkClass == linkClass)
+				return linkClass;
+			
+			// A class serves one association only, and never one that it is an end of.
+			if (linkClass.Association != null)
+				return null;
+			if (eAsso.ClientEnd.Class == linkClass || eAsso.SupplierEnd.Class == linkClass)
+				return null;
+			
+			return linkClass;
+		}
+		
+		/// <summary>
+		/// Renames the association together with its link class. Nothing changes when the new name
+		/// equals the current one.
+		/// </summary>
+		private static void RenameAssociation(EcoAssociation eAsso, string sName)
+		{
+			if (eAsso.Name == sName)
+				return;
+			
+			// The link class is detached while its model element is renamed to the same text, then
+			// reattached, so both end up with matching names.
+			EcoClass linkClass = eAsso.LinkClass;
+			if (linkClass != null)
+			{
+				Element linkClassElement = EcoUtil.FindModelElement(linkClass);
+				eAsso.LinkClass = null;
+				linkClassElement.setPropertyValue("$name", sName);
+				eAsso.LinkClass = linkClass;
+			}
+			eAsso.Name = sName;
+		}
+		
+		/// <summary>
 		/// Returns an empty string when the element is not an Entity or has no EcoAssociation, and
 		/// for any name the switch does not list.
 		/// </summary>
@@ -55,31 +128,19 @@
 				return result;
 			}
 			
-			switch(sPropertyName)
-			{
-				// "$name" and "@label" both return the association's own name.
+			switch(ResolveAlias(sPropertyName))
+			{
 				case "$name": result = eAsso.Name; break; 
-				case "@clientRole":
-				case "Client":
-					if (eAsso == null)
-						break;
-					result = eAsso.ClientEnd.Name;
-					break;;
+				case "Client": result = eAsso.ClientEnd.Name; break;
 				// The navigability flags come back through bool.ToString as "True" or "False",
-				// which is the exact text SetValue compares against.
+				// which SetValue takes back in any letter case.
 				case "SupplierNavigable": return eAsso.SupplierEnd.Navigable.ToString();
 				case "ClientNavigable": return eAsso.ClientEnd.Navigable.ToString();
-				case "@supplierRole": 
-				case "Supplier":
-					if (eAsso == null)
-						break;
-					result = eAsso.SupplierEnd.Name;
-					break;;
+				case "Supplier": result = eAsso.SupplierEnd.Name; break;
 				case "@associationAsClass": 
 					if (eAsso.LinkClass == null)
 						break;
 					result = eAsso.LinkClass.Name; break;
-				case "@label": result = eAsso.Name; break; 
 				case "@clientCardinality": 
 					if (eAsso == null)
 						break;
@@ -117,10 +178,7 @@
 						break;
 					result = eAsso.SupplierEnd.Visibility;
 					break;;
-				case "@link":
 				case "SupplierLinkType":
-					if (eAsso == null)
-						break;
 					result = EcoHelperImpl.AggregationKindToLinkType(eAsso.SupplierEnd.Aggregation);
 					break;
 				case "@stereotype":
@@ -143,35 +201,35 @@
 			  
 			EcoAssociation eAsso = EcoUtil.FindCodeElement(objElement) as EcoAssociation;
 			
+			// SetValue does nothing for such an element, so no value can be set on it.
+			if (!(objElement is Entity) || eAsso == null)
+				return false;
+			
 			if (PropIsTaggedValue(sPropertyName, eAsso))
 				return true;
 			
-			switch(sPropertyName)
+			switch(ResolveAlias(sPropertyName))
 			{
 			    case "$name":
 				    bSet = eAsso.CanSetName(str); 
 					break;
-				case "@clientRole":
 				case "Client":
 					bSet = eAsso.ClientEnd.CanSetName(str);
 					break;
-				case "@supplierRole":
 				case "Supplier":
 					bSet = eAsso.SupplierEnd.CanSetName(str);
 					break;
-				// An empty value means detaching the link class and is allowed. Otherwise the
-				// class must be found by name within the association's owner and must not already
-				// belong to an association.
+				// An empty value means detaching the link class and is allowed. Any other value
+				// must name a class that FindLinkClass accepts, as in SetValue.
 				case "@associationAsClass":
-					if (nLen == 0)
-						bSet = true;
-					else
-					{
-						EcoClass linkClass = eAsso.Model.FindClassByName(str, eAsso.Owner);
-						bSet = linkClass != null && linkClass.Association == null;
-					}
-					break;
-				case "@link":
+					bSet = nLen == 0 || FindLinkClass(eAsso, str) != null;
+					break;
+				case "SupplierNavigable":
+				case "ClientNavigable":
+					bSet = IsNavigableText(str);
+					break;
+				case "SupplierLinkType":
+				case "ClientLinkType":
 				case "@clientCardinality":
 				case "@supplierCardinality":
 				case "@clientVisibility":
@@ -191,7 +249,8 @@
 		
 		/// <summary>
 		/// Applies the trimmed value and returns a PropertyAdapter built from the untrimmed input.
-		/// It returns null when the element has no association or the name is not handled.
+		/// It returns null when the element has no association, the name is not handled, or the
+		/// value is a link class or navigability text that cannot be used.
 		/// </summary>
 		protected override Property SetValue(Element objElement, string sPropName, string sPropValue) 
 		{
@@ -226,28 +285,12 @@
 				return new Elrevia.Together.OpenAPI3.Model.Utils.Properties.PropertyAdapter(sPropName, sPropValue, objElement);
 			}
 			
-			switch(sPropName)
+			switch(ResolveAlias(sPropName))
 			{
 				case "$name": 
-				// Nothing changes when the new name equals the current one, though the call still
-				// succeeds.
-				if (eAsso.Name != str)
-				{
-				    // The link class is detached while its model element is renamed to the same
-				    // text, then reattached, so the association and its link class end up with
-				    // matching names.
-				    if (eAsso.LinkClass != null)
-					{
-					    Element linkClassElement = EcoUtil.FindModelElement(eAsso.LinkClass);
-					    EcoClass linkClass = eAsso.LinkClass;
-					    eAsso.LinkClass = null;
-					    linkClassElement.setPropertyValue("$name", str);
-					    eAsso.LinkClass = linkClass;
-					}
-					eAsso.Name = str;
-				}
+					// The call succeeds even when the name is already the current one.
+					RenameAssociation(eAsso, str);
 					bResult = true; break;
-				case "@clientRole":
 				case "Client": 
 					if (eAsso != null)
 					{
@@ -255,11 +298,22 @@
 					}
 						bResult = true; 
 						break;
-				// bool.TrueString.Equals is case-sensitive: "True" sets the flag, while "true" or
-				// any other text clears it.
-				case "SupplierNavigable": eAsso.SupplierEnd.Navigable = bool.TrueString.Equals(str); bResult = true; break;
-				case "ClientNavigable": eAsso.ClientEnd.Navigable = bool.TrueString.Equals(str); bResult = true; break;
-				case "@supplierRole": 
+				// "True" in any letter case sets the flag, "False" or empty text clears it. Any
+				// other text leaves the flag as it was.
+				case "SupplierNavigable":
+					if (IsNavigableText(str))
+					{
+						eAsso.SupplierEnd.Navigable = IsTrueText(str);
+						bResult = true;
+					}
+					break;
+				case "ClientNavigable":
+					if (IsNavigableText(str))
+					{
+						eAsso.ClientEnd.Navigable = IsTrueText(str);
+						bResult = true;
+					}
+					break;
 				case "Supplier":
 					if (eAsso != null)
 					{
@@ -268,22 +322,24 @@
 						bResult = true; 
 						break;
 				case "@associationAsClass":
-					// Empty input detaches the link class. A named class is attached only when it
-					// exists in the owner and is neither end's class; otherwise the link class
-					// stays as it was, yet the call still returns a property.
-					if (str == null || str == "")
-					    eAsso.LinkClass = null;
+					// Empty input detaches the link class. A named class is attached only when
+					// FindLinkClass accepts it; otherwise the link class stays as it was and the
+					// call returns null.
+					if (str == "")
+					{
+						eAsso.LinkClass = null;
+						bResult = true;
+					}
 					else
 					{
-						EcoClass linkClass = eAsso.Model.FindClassByName(str, eAsso.Owner);
-						if (linkClass != null && eAsso.ClientEnd.Class != linkClass && eAsso.SupplierEnd.Class != linkClass)
+						EcoClass linkClass = FindLinkClass(eAsso, str);
+						if (linkClass != null)
 						{
-						     eAsso.LinkClass = linkClass;
+							eAsso.LinkClass = linkClass;
+							bResult = true;
 						}
 					}
-					bResult = true; 
-					break;
-				case "@label": eAsso.Name = str; bResult = true; break;
+					break;
 				case "@clientCardinality": 
 					if (eAsso != null)
 					{
@@ -333,7 +389,6 @@
 					}
 						bResult = true; 
 						break;
-				case "@link":
 				case "SupplierLinkType":
 					if (eAsso != null)
 					{
@@ -348,7 +403,8 @@
 				default: break;
 			}
 			
-			// Only names absent from the switch leave bResult false and yield null.
+			// Names absent from the switch, and link class or navigability values that cannot be
+			// used, leave bResult false and yield null.
 			if(!bResult) 
 				return null;
 
